The rotation grid can only be read and changed one cell at a time, although reels normally act as a unit. Anyone who wants a whole reel to change phase or speed, restart its acceleration or deceleration, or report whether all its cells are in a given phase has to loop over the lines and work out each index. Please let the grid do these things for one reel at a time. A reel number outside the grid must be rejected before any cell changes. Existing per-cell calls must behave exactly as they do now.

The grid keeps one flat array of cells and, as its header comment says, maps a reel and a line to an index with the width as row length. The accessors I look at here, for phase, speed and the two timer positions, all take such an index and touch exactly one element. That suits a behavior that steps a single cell, but nothing among them speaks about a reel, which is the unit a slot game usually starts, stops and waits for.

The cost falls on whoever wants to treat a reel as a whole. They have to know how many lines there are, turn each line into an index and repeat the accessor for it. The provider already goes from a reel and a line to an index and then sets a duration and a position of 0 on that index, so the shape of the work is familiar. The grid has the width and the height itself, so it is the natural owner of that loop.

I want five operations and no more: put a reel into a phase, ask whether a reel is entirely in a phase, set a reel's speed, restart a reel's acceleration, and restart its deceleration. They cover the state that drives rotation. Icons, cells and positions stay per cell, because those values differ from line to line and a single value for a whole reel would rarely make sense there.

A 5 by 3 grid makes the arithmetic concrete. Reel 2 occupies indices 2, 7 and 12, since each line is five entries long. To accelerate that reel over 400 milliseconds today, a caller computes those three indices and makes two calls for each, six in total. With the new member, RestartReelAcceleration(2, 400) writes a duration of 400 and a position of 0 to the same three elements, and the other twelve are not touched.

Setting the duration and the position together is deliberate. Suppose the cell at index 7 still has an acceleration position of 250 from an earlier spin, and a caller sets only the new duration of 400. That cell then begins 250 milliseconds in while its neighbours begin at 0, and the reel no longer moves as one. A restart that always writes both values rules that out, which is why I prefer it to separate reel-wide setters for duration and for position.

The phase question has to mean every line. If the cells at 2 and 12 are Idle and the one at 7 is StopRequested, then IsReelInPhase(2, RotationPhase.Idle) must be false, because a caller waiting for the reel to settle would otherwise go ahead too early. It returns at the first cell that differs. The opposite question, whether any cell is in a phase, is a different one, and I leave it out until something needs it.

The reel-wide phase setter is unconditional, and its comment has to say so. The provider, when it stops a cell, looks at that cell's current phase and picks Idle if it was StartRequested and StopRequested otherwise. That choice can differ between lines of the same reel, so it cannot be replaced by one SetReelPhase call. Callers with that kind of rule keep using SetPhase for each cell, and I do not want the grid to guess at the rule for them.

The delicate part is a wrong reel number. The header says indices are not checked and that one outside the array throws IndexOutOfRangeException, and for a raw index that is good enough. A reel is different, because a value past the width can still map to a valid index. On the 5 by 3 grid, reel 5 at line 0 is index 5, which is really reel 0 on line 1.

Without a check, a loop over reel 5 would write to indices 5 and 10 and only then fail at 15. Two cells of reel 0 would have changed before anyone saw an exception. Reel -1 is bad in another way: line 0 gives -1 and throws at once, but with an exception that speaks of an array rather than of the reel. So each reel-wide member checks the reel first and throws ArgumentOutOfRangeException naming reel, with no cell changed.

I keep that check in one small private method called at the top of each of the five members. Putting it into the existing position-to-index mapping would catch the mistake in more places, but it would also change which exception current callers get, or turn a silent result into a failure. That is a separate decision and I do not want to slip it in here. The header comment does need a sentence, though, since its remark about unchecked indices would otherwise seem to cover the new members too.

I also considered simply exposing the width and the height so that callers could write the loop. It is a smaller surface, but it leaves the index arithmetic, the range question and the pairing of duration with position to every caller. Another route is a method returning the indices of a reel, which would allocate or need an iterator and still leave the pairing outside. Named operations say what is meant and keep the rule in one place.

Inside the loops I go through the existing per-cell members rather than writing to the array directly. SetPhase, SetSpeed and the timer setters remain the only members of the grid that write each value, so the reel-wide form cannot drift from the per-cell one. The elements are still changed in place, which means every behavior sharing the grid sees the result at once, just as it does with single-cell calls. The cost is a few method calls per reel, which is negligible for grids of this size.

Two edge cases are worth knowing. If the height were 0, the loops would not run, so the setters would do nothing and the phase question would answer true, the usual reading of "every" over nothing. The other is that the provider also keeps a set of active indices. The reel-wide members know nothing about it and cover all lines, so a caller that spins only some cells of a reel should probably stay with the per-cell calls.

A test should use a 5 by 3 grid with different values in every cell. It should check that each setter changes indices 2, 7 and 12 for reel 2 and nothing else, and that both restarts reset a non-zero position while leaving the phase alone. It should check the phase question with all cells matching and with only the last line differing, since an off-by-one would hide there. Finally, reels -1 and 5 should throw ArgumentOutOfRangeException and leave the whole array as it was, while reels 0 and 4 are accepted.

@@ -3,7 +3,9 @@
  * maps (reel, line) to an index through LinearMatrixUtils, with the width as row length. Every
  * accessor reads or writes an array element in place, so every behavior holding the grid sees a
  * change at once. Indices are not checked here; an index outside the array makes the access throw
- * IndexOutOfRangeException.
+ * IndexOutOfRangeException. The reel-wide members cover every line of one reel and do check the
+ * reel, because a reel outside the width can still map to a valid index, that of a cell on another
+ * line.
  */
 using System;
 using Evtero;
@@ -60,6 +62,39 @@
         }
 
         /// <summary>
+        /// Puts every line of the reel into the phase, whatever phase each cell is in now. Callers
+        /// whose choice depends on the cell's present phase use SetPhase instead.
+        /// </summary>
+        public void SetReelPhase(int reel, RotationPhase phase)
+        {
+            CheckReel(reel);
+
+            for (var line = 0; line < _height; line++)
+            {
+                SetPhase(GetIndexFromPosition(reel, line), phase);
+            }
+        }
+
+        /// <summary>
+        /// True when every line of the reel is in the phase; a single cell in another phase makes
+        /// it false.
+        /// </summary>
+        public bool IsReelInPhase(int reel, RotationPhase phase)
+        {
+            CheckReel(reel);
+
+            for (var line = 0; line < _height; line++)
+            {
+                if (GetPhase(GetIndexFromPosition(reel, line)) != phase)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Added to the leading icon's Y on each Update during the linear phases.
         /// </summary>
         public void SetSpeed(int index, float speed)
@@ -70,6 +105,19 @@
         public float GetSpeed(int index)
         {
             return _rotationGrid[index].Speed;
+        }
+
+        /// <summary>
+        /// Gives every line of the reel the same speed.
+        /// </summary>
+        public void SetReelSpeed(int reel, float speed)
+        {
+            CheckReel(reel);
+
+            for (var line = 0; line < _height; line++)
+            {
+                SetSpeed(GetIndexFromPosition(reel, line), speed);
+            }
         }
 
         /// <summary>
@@ -95,6 +143,22 @@
         {
             return _rotationGrid[index].AccelerationTimePosition;
         }
+
+        /// <summary>
+        /// Gives every line of the reel the same acceleration duration and sets the position back
+        /// to 0, so that the reel's cells accelerate together. The phase is left as it is.
+        /// </summary>
+        public void RestartReelAcceleration(int reel, float accelerationTimeDuration)
+        {
+            CheckReel(reel);
+
+            for (var line = 0; line < _height; line++)
+            {
+                var index = GetIndexFromPosition(reel, line);
+                SetAccelerationTimeDuration(index, accelerationTimeDuration);
+                SetAccelerationTimePosition(index, 0);
+            }
+        }
         
         public void SetDecelerationTimeDuration(int index, float decelerationTimeDuration)
         {
@@ -114,6 +178,22 @@
         public float GetDecelerationTimePosition(int index)
         {
             return _rotationGrid[index].DecelerationTimePosition;
+        }
+
+        /// <summary>
+        /// Gives every line of the reel the same deceleration duration and sets the position back
+        /// to 0, so that the reel's cells decelerate together. The phase is left as it is.
+        /// </summary>
+        public void RestartReelDeceleration(int reel, float decelerationTimeDuration)
+        {
+            CheckReel(reel);
+
+            for (var line = 0; line < _height; line++)
+            {
+                var index = GetIndexFromPosition(reel, line);
+                SetDecelerationTimeDuration(index, decelerationTimeDuration);
+                SetDecelerationTimePosition(index, 0);
+            }
         }
         
         /// <summary>
@@ -198,5 +278,16 @@
         {
             return _rotationGrid[currentIndex];
         }
+
+        /// <summary>
+        /// Called before any cell is touched, so a reel outside the grid changes nothing.
+        /// </summary>
+        private void CheckReel(int reel)
+        {
+            if (reel < 0 || reel >= _width)
+            {
+                throw new ArgumentOutOfRangeException("reel");
+            }
+        }
     }
 }
